The compare-and-write rule for NVIDIA driver settings is copied into five nearly identical conditions. Each one checks that a target exists, that it differs from the value read, and that the setter succeeds. The quality-enhancement setting also carries a uint target that must be cast to int twice. The display-scaling condition raises update after the session has already been saved, so that assignment has no effect. The rule should be written once, and every setting should go through it the same way. The values written, when they are written, and when the session is saved must not change.

Today, vertical sync, VRR mode, preferred P-state, quality enhancements and display scaling each end with the same long condition. It checks that the nullable target HasValue, that the value read from the driver differs from it, and that the matching Import setter returns true. Only then is update set to true. The rule is the same each time; only the names change. A reader has to check five long one-line conditions to confirm they really match. A sixth setting would mean copying the pattern again.

Two of the copies have their own quirks. The quality-enhancements target is typed uint? because 0xFFFFFFF6 is larger than int.MaxValue. That forces a (int) cast in the comparison and another in the setter call. The scaling condition sets update = true after nvapiDriverSettingSave and nvapiDriverSettingClose have already run. Nothing reads update after that point, so the assignment only suggests that scaling is part of the saved session, which it is not.

I want a single private static helper, applyIfChanged. It takes the current int, the int? target, and a Func<int, bool> setter. It returns false when there is no target or when the target equals the current value. Otherwise it returns whatever the setter returns. Func comes from System, which the file already imports, so no new using is needed. Each call site passes a lambda such as v => Import.nvapiDriverSettingVerticalSyncSet(session, v). I use lambdas rather than method groups on purpose. The setters are only seen being called with an int argument, and a lambda compiles as long as that call works, whatever the exact parameter type is.

The session setters are combined with update |= applyIfChanged(...). For bool, |= is the non-short-circuiting OR. Every helper call still runs even once update is already true, so every setter is still reached in the same order: vertical sync, G-Sync, then (after the registry blocks) P-state and quality enhancements. update becomes true under exactly the same conditions as before. I rule out update = update || ..., because that would skip later setters once something had changed, which is a real change in behaviour.

For quality enhancements I retype the target as int? and write case 2 as unchecked((int)0xFFFFFFF6). That is the same -10 the old code produced through the unchecked cast at run time, now produced once when the constant is evaluated. The comment that explains the uint typing becomes false, so I rewrite it to say the value is stored directly as -10. For scaling, the helper's result is simply discarded, and the scaling comment stays accurate. The comment above vertical sync described the shared rule, so it moves to the helper, and a short line stays at the first call site.

Two examples. With gpuQualityEnhancements = 2 and a driver read of 0xFFFFFFF6, value_qualityEnhancements is -10. The old code compared -10 with (int)0xFFFFFFF6, also -10, found them equal and called no setter. The new code compares -10 with the int? target -10, and the helper returns false before calling the setter, so update stays false. With gpuVerticalSync = 0 the switch leaves the target null. The old condition stopped at HasValue. The helper returns false on the same check, so nvapiDriverSettingVerticalSyncSet is not called in either version.

Edge cases hold. A failed getter leaves its value at 0, and the helper compares that 0 just as the old code did, so a nonzero target is still written. The physx registry blocks and their own update = true assignments are not touched. Save still runs only when update is true, and Close still runs on every path after the session opens. The lambdas capture the local session, which is only read.

A test should check the following. Each option value still reaches its setter with the same int, including -10 for quality option 2. A setter returning false leaves update untouched. Equal current and target values never call the setter. Options of 0, or values outside a switch, never call it either. A fake Import would also confirm that every setter is still called when update is already true from an earlier one.

@@ -72,9 +72,8 @@
                 case 5: value_verticalSync_target = 0x32610244; break;
                 case 6: value_verticalSync_target = 0x18888888; break;
             }
-            // The setter is called only when a target exists and differs from the read value.
-            // update is raised only when the setter returns true.
-            if (value_verticalSync_target.HasValue && value_verticalSync != value_verticalSync_target && Import.nvapiDriverSettingVerticalSyncSet(session, value_verticalSync_target.Value)) update = true;
+            // |= keeps every later setter running even after update is already true.
+            update |= applyIfChanged(value_verticalSync, value_verticalSync_target, v => Import.nvapiDriverSettingVerticalSyncSet(session, v));
 
             int? value_gsync_target = null;
             switch (App.gpuGSync)
@@ -83,7 +82,7 @@
                 case 2: value_gsync_target = 1; break;  // Enable for windowed and full screen mode
                 case 3: value_gsync_target = 2; break;  // Enable for full screen mode only
             }
-            if (value_gsync_target.HasValue && value_gsync != value_gsync_target && Import.nvapiDriverSettingVrrModeSet(session, value_gsync_target.Value)) update = true;
+            update |= applyIfChanged(value_gsync, value_gsync_target, v => Import.nvapiDriverSettingVrrModeSet(session, v));
 
             // gpuPhysxProcessor 1 writes NvCplPhysxAuto = 1, while 2 and 3 write 0 and also write
             // physxGpuId below. Registry failures, such as missing write access to HKLM, are
@@ -144,19 +143,19 @@
                 case 2: value_preferredPState_target = 0; break; // 최대 성능 우선
                 case 3: value_preferredPState_target = 1; break; // 더욱 일관된 성능 우선
             }
-            if (value_preferredPState_target.HasValue && value_preferredPState != value_preferredPState_target && Import.nvapiDriverSettingPreferredPStateSet(session, value_preferredPState_target.Value)) update = true;
+            update |= applyIfChanged(value_preferredPState, value_preferredPState_target, v => Import.nvapiDriverSettingPreferredPStateSet(session, v));
 
-            // Typed uint because 0xFFFFFFF6 exceeds int.MaxValue. In the default unchecked
-            // context, the int cast turns it into -10 for both the comparison and the setter.
-            uint? value_qualityEnhancements_target = null;
+            // 0xFFFFFFF6 exceeds int.MaxValue, so it is stored through an unchecked cast as -10,
+            // the value used for both the comparison and the setter.
+            int? value_qualityEnhancements_target = null;
             switch (App.gpuQualityEnhancements)
             {
                 case 1: value_qualityEnhancements_target = 0x00000000; break; // 품질
-                case 2: value_qualityEnhancements_target = 0xFFFFFFF6; break; // 품질보다 성능
+                case 2: value_qualityEnhancements_target = unchecked((int)0xFFFFFFF6); break; // 품질보다 성능
                 case 3: value_qualityEnhancements_target = 0x0000000A; break; // 성능
                 case 4: value_qualityEnhancements_target = 0x00000014; break; // 높은 성능
             }
-            if (value_qualityEnhancements_target.HasValue && value_qualityEnhancements != (int)value_qualityEnhancements_target && Import.nvapiDriverSettingQualityEnhancementsSet(session, (int)value_qualityEnhancements_target)) update = true;
+            update |= applyIfChanged(value_qualityEnhancements, value_qualityEnhancements_target, v => Import.nvapiDriverSettingQualityEnhancementsSet(session, v));
 
             // Save runs only after at least one successful change, but the session is closed on
             // every path that opened it.
@@ -176,7 +175,16 @@
             }
             // If the earlier scaling read failed, value_scaling is 0, so any nonzero target is
             // written.
-            if (value_scaling_target.HasValue && value_scaling != value_scaling_target && Import.nvapiDisplayScalingSet(value_scaling_target.Value)) update = true;
+            applyIfChanged(value_scaling, value_scaling_target, v => Import.nvapiDisplayScalingSet(v));
+        }
+
+        // The setter is called only when a target exists and differs from the read value.
+        // Returns true only when the setter was called and returned true.
+        private static bool applyIfChanged(int current, int? target, Func<int, bool> setter)
+        {
+            if (!target.HasValue) return false;
+            if (current == target.Value) return false;
+            return setter(target.Value);
         }
     }
 }
